Report scripts can ask for the current page and the page totals, for the whole report or for a group, but no single name says how many pages are still to come. Texts such as "3 more pages" or "continued" need two names and a subtraction, with the group given twice for group values.

Please let scripts use `pagesleft` for the whole output and `grouppagesleft`, with the same optional group argument as `grouppages`. The result is 0 on the last page and -1 for content never placed on a page. Existing reports, including any with items of those names, must behave as before.

The script context recognises a fixed set of words, and the ones about pagination are `page`, `pages`, `grouppage` and `grouppages`. Each is a position or a total. Nothing among these constants expresses the distance between the two, so an author who wants a "continued" line has to combine a position with a total in every expression that needs it.

That is workable for the whole report, but clumsy for groups, because the group has to be identified in both halves of the subtraction. If the two halves name different groups by mistake, the result is still a number, only a wrong one. A single name that takes the group once removes that mistake, and it gives one place to decide what happens at the edges.

I want a count and not a yes-or-no "last page" value. A count answers both needs: comparing it with 0 tells whether this is the last page, and printing it gives "3 more pages". A boolean would cover only the first of these, and a second name would soon be wanted for the other.

The first question is where the new names go in `InternalGetObjectByName`. The comment at its top says that reserved words are checked before user names, so a field called "page" can never be reached by that name. If I put the new words in that first group, a report that already has a field or parameter called `pagesleft` would silently start to get a page count. That would break a report nobody has touched.

So I check the new words last, after the data source loop and just before the call to `base.InternalGetObjectByName`. A user object with the same name is returned earlier by its own loop and still wins. The cost is that the two new words follow a different rule from the older ones, so the opening comment has to say so. Otherwise a later reader would probably move them up to join the others.

One case does change by design. A script that uses `pagesleft` with no matching object falls through to the base class today and gets whatever the base class makes of an unknown name. It will now get the page count. The same holds for a name that the base class itself resolves, so it is worth checking that the base class uses neither word.

For the whole report I pass `Report.MasterReport` to the new wrapper. Pages left should mean pages left in the output the reader holds, even when the script runs inside a subreport. The group version takes `Report` itself, because a numeric group argument has to refer to the groups of the report that owns the script.

The value cannot be final while the report is still being laid out, since the total is not known then. The new wrapper therefore implements `ITwoPassIdentifier`, and its `GetFirstPassValue` keeps the render fragment together with the report. The subtraction happens only when `GetValue` is called on that deferred object. `ExpressionInfo` is already built with a flag for dependence on two-pass identifiers, and the base context probably sets that flag from the interface, so I expect no registration elsewhere. That is still to be checked.

Take a report whose output has 5 pages and a text placed on page 2. Under the present lines `pagesleft` matches no check in this method and goes to the base class. Under the new lines the deferred value computes `Math.Max(0, 5 - 2)` and gives 3. The same text on page 5 gives 0, which is the value an author compares with to suppress the "continued" line.

A fragment that never reaches a page needs its own answer. There is no page number to subtract, and returning 0 would claim that the text is on the last page. I return -1 in both new wrappers when the fragment or its page is null, so this state stays distinct from every real count. For the same reason I clamp the ordinary result at 0: if a page number ever exceeds the total, perhaps because a script assigns its own numbering, the difference must not turn into a -1 that means something else.

The group version fits the existing base class well. `GroupPageValueWrapperBase` leaves `CreateTwoPassValue` to its subclasses, so `grouppagesleft` only has to supply a deferred object that subtracts `GetPageNo` from `GetPageCount`. Group lookup and its errors stay in the base class. For a group that spans 4 pages, a fragment on the group's first page gives 3 and one on its fourth page gives 0. Both methods probably return integers, which the subtraction and `Math.Max` rely on.

The base class does get in the way in one respect. Outside two-pass evaluation, `Value` and `GetValue` both return the literal 1. That is sensible for a position or a total, since it amounts to page 1 of 1, but the matching number of pages left is 0, and a 1 would make a "continued" condition true. I move the literal into a virtual `PlaceholderValue` property that returns 1 by default, and only the new group class overrides it with 0. The existing subclasses still answer 1. Making `GetValue` itself virtual would also work, but then `Value` would need the same override, and the two could drift apart.

`GetTag` is the detail I am least sure of. I return an empty string from the whole-report wrapper, because I know of no document tag for remaining pages, and inventing one such as "{PagesLeft}" could leave literal braces in the output if nothing replaces it. Whoever consumes the tag probably treats an empty one as having no tag, but that needs a check with a plain `pagesleft` text.

Tests should pin down the values on a first, a middle and a last page, for the whole report and for a group chosen by name and by default. They should also cover `pagesleft` inside a subreport, which must count the whole output, and an unplaced fragment, which must give -1. Two more cases protect existing reports: a parameter named `pagesleft` must still resolve to the parameter, and `grouppage` and `grouppages` must still answer 1 outside two-pass evaluation, where `grouppagesleft` answers 0.

@@ -24,6 +24,8 @@
     internal const string c_objPages = "pages";
     internal const string c_objGroupPage = "grouppage";
     internal const string c_objGroupPages = "grouppages";
+    internal const string c_objPagesLeft = "pagesleft";
+    internal const string c_objGroupPagesLeft = "grouppagesleft";
     internal const string c_objDataSources = "datasources";
     internal const string c_objGroupValue = "groupvalue";
     internal const string c_objGroupRow = "grouprow";
@@ -54,7 +56,8 @@
     protected override object? InternalGetObjectByName(string name)
     {
       // Reserved words are checked before user names, so a field named like "page" can never be
-      // reached by that name.
+      // reached by that name. The exceptions are "pagesleft" and "grouppagesleft": they are checked
+      // after user names, so reports that already use these names keep their meaning.
       if (ScriptEngine.CompareIdent(name, c_objDataSources) == 0)
       {
         return Report.DataSources;
@@ -125,6 +128,15 @@
         {
           return dataSource;
         }
+      }
+      if (ScriptEngine.CompareIdent(name, c_objPagesLeft) == 0)
+      {
+        // Like page and pages, this counts pages of the whole output inside a subreport.
+        return new PagesLeftWrapper(Report.MasterReport);
+      }
+      if (ScriptEngine.CompareIdent(name, c_objGroupPagesLeft) == 0)
+      {
+        return new GroupPagesLeftWrapper(Report);
       }
       return base.InternalGetObjectByName(name);
     }
@@ -244,6 +256,60 @@
     #endregion
   }
 
+  /// <summary>
+  /// "pagesleft" in a script: the number of pages that follow the current page.
+  /// </summary>
+  internal class PagesLeftWrapper : IReadonlyScriptValue, ITwoPassIdentifier
+  {
+    private BraneLia _report;
+
+    public PagesLeftWrapper(BraneLia report)
+      : base()
+    {
+      _report = report;
+    }
+
+    #region ITwoPassIdentifier Members
+    public object GetTag()
+    {
+      return "";
+    }
+
+    public object GetFirstPassValue(ScriptEngine scriptEngine, object firstPassData, params object[] parameters)
+    {
+      ReportFirstPassPosition data = (ReportFirstPassPosition)firstPassData;
+      return new TwoPassWrapper()
+      {
+        Report = _report,
+        RenderFragment = data.RenderFragment
+      };
+    }
+    #endregion
+
+    #region IScriptValue/IReadonlyScriptValue Members
+    public object GetValue()
+    {
+      return Math.Max(0, _report.RenderPages.Count - _report.Page);
+    }
+    #endregion
+
+    private class TwoPassWrapper : IReadonlyScriptValue
+    {
+      public BraneLia? Report;
+      public RenderFragment? RenderFragment;
+
+      #region IScriptValue/IReadonlyScriptValue Members
+      public object GetValue()
+      {
+        // -1 means the fragment was never placed on a page.
+        if (RenderFragment == null || RenderFragment.Page == null)
+          return -1;
+        return Math.Max(0, Report!.RenderPages.Count - RenderFragment.Page.PageNo);
+      }
+      #endregion
+    }
+  }
+
   internal abstract class GroupPageValueWrapperBase : IReadonlyScriptValue, ITwoPassIdentifier
   {
     private BraneLia _report;
@@ -331,18 +397,26 @@
 
     #region IScriptValue/IReadonlyScriptValue Members
     /// <summary>
-    /// Placeholder result of 1 outside the two-pass evaluation.
+    /// Placeholder result outside the two-pass evaluation.
     /// </summary>
     public object Value(Expression arg)
     {
-      return 1;
+      return PlaceholderValue;
     }
 
     public object GetValue()
     {
-      return 1;
-    }
-    #endregion
+      return PlaceholderValue;
+    }
+    #endregion
+
+    /// <summary>
+    /// Value used outside the two-pass evaluation, 1 by default.
+    /// </summary>
+    protected virtual int PlaceholderValue
+    {
+      get { return 1; }
+    }
   }
 
   internal class GroupPageWrapper : GroupPageValueWrapperBase
@@ -402,6 +476,50 @@
       public object GetValue()
       {
         return this.GroupPageInfo!.GetPageCount(RenderFragment);
+      }
+      #endregion
+    }
+  }
+
+  /// <summary>
+  /// "grouppagesleft" in a script: the number of pages of the group that follow the current page.
+  /// </summary>
+  internal class GroupPagesLeftWrapper : GroupPageValueWrapperBase
+  {
+    public GroupPagesLeftWrapper(BraneLia report)
+      : base(report)
+    {
+    }
+
+    // Matches page 1 of 1, where no pages are left.
+    protected override int PlaceholderValue
+    {
+      get { return 0; }
+    }
+
+    protected override object CreateTwoPassValue(RenderFragment renderFragment,
+      GroupPageInfo groupPageInfo)
+    {
+      return new TwoPassWrapper()
+      {
+        RenderFragment = renderFragment,
+        GroupPageInfo = groupPageInfo
+      };
+    }
+
+    private class TwoPassWrapper : IReadonlyScriptValue
+    {
+      public RenderFragment? RenderFragment;
+      public GroupPageInfo? GroupPageInfo;
+
+      #region IScriptValue/IReadonlyScriptValue Members
+      public object GetValue()
+      {
+        // -1 means the fragment was never placed on a page.
+        if (RenderFragment == null || RenderFragment.Page == null)
+          return -1;
+        return Math.Max(0, this.GroupPageInfo!.GetPageCount(RenderFragment) -
+          this.GroupPageInfo!.GetPageNo(RenderFragment));
       }
       #endregion
     }
